Restoring default controls is all or nothing today. LoadDefaultBindings puts every rebindable action back to its default key, so a player who only wants the camera keys back also loses their own ability and combat keys.

We want to restore combat, interface, camera and ability keys separately, leaving the others as the player set them, unsaved until the bindings are saved. A settings screen should be able to list what each part holds. If a restored key is already used in another part, keep both bindings and tell the caller which other actions clash. Restoring everything, default keys and saved bindings stay unchanged.

LoadDefaultBindings has one line of work, DynamicActions.Reset(), and that covers the whole rebindable set. The constructor of that set creates very different things side by side: selection and orders, callouts and chat, camera movement, and the ability keys. Nothing records which of these an action belongs to, so there is no way to ask for less than everything.

Take a player who moves Camera Pan Forward from W to the up arrow and Ability 1 from Alpha1 to Z, then decides the camera change was a mistake. Under the present lines the only offer is LoadDefaultBindings, which gives Camera Pan Forward W again but also gives Ability 1 Alpha1 again. The Z is gone from the live set, and the player has to bind it a second time.

What I want is a restore that takes one part of the set. For the same player, asking for the camera part gives Camera Pan Forward W, leaves Ability 1 on Z, and reports no clash, because nothing outside the camera part uses a camera default.

The first question is where the grouping lives. I could keep a list of camera actions and so on next to the restore method, but that is a second listing of the same actions, and it goes stale the day someone adds an action to the constructor and forgets the list. Deriving the group from the action name, by looking for a Camera prefix, is worse: the names are labels, and Toggle Chat or Reserve All say nothing about where they belong.

So I state the group where the action is made. A three-argument Key in BTDynamicActions takes the group first, calls the existing two-argument Key and records the result. Every creation line then shows its group beside its default key. The cost is that each of those lines changes, but the names, the key codes and the order of creation stay as they are. The order matters to me because the serialized set probably follows it, and bindings players have already saved should keep comparing and loading the same way.

Four groups seem right. Combat takes selection, facing, melee targets, finishing with a mech, fast forward and reserve. Interface takes callouts and chat, which are not orders and would be odd under a combat heading. Camera takes pan, rotate and zoom. Abilities takes the nine actions from the loop. The groups are never written to storage, so they can be rearranged later without harming anyone's saved data.

For the restore itself I use ResetBindings on each PlayerAction, which is InControl's own way of returning a single action to its defaults. The alternative is to serialize the set, reset everything and load back the parts I want to keep, but that means picking apart a string whose format belongs to the library. Going action by action also leaves the composite camera actions alone: CameraPan and CameraRotate are built from the same PlayerAction objects, and those objects are not replaced.

The awkward case is a default key that has since been taken by another group. Say the player moves Next Melee Target from G to H and then puts Camera Rotate Left on G. Restoring only the combat group brings Next Melee Target back to G while Camera Rotate Left still sits there, so one key press drives both. The full reset cannot end like this, because it returns the camera action to Q at the same time.

I considered unbinding the other action, but that silently takes a key the player chose in a part they asked us not to touch, which is the very complaint this is meant to solve. Refusing the restore is no better, since the player then has to hunt for the obstacle. Restoring and returning the clashing actions keeps the promise about the other groups and lets the settings screen point at the problem. In the example the returned list holds exactly Camera Rotate Left.

The clash check compares each action outside the group with the members of the group through their Bindings collections, using Contains. This relies on InControl treating two binding sources for the same key as equal by value, which is how the library defines them. Two members of the same group cannot clash after a restore, because the default keys within each group are all different, so only actions outside it need looking at. The check covers the rebindable set alone; the fixed actions keep their keys whatever the player does here, and a restore cannot introduce a clash with them that a full reset would not.

ActionsIn walks the set's Actions collection, not the dictionary, so the result comes in creation order without leaning on how a dictionary enumerates. It looks the group up with the indexer, which throws if an action was made without one. I prefer that to a quiet skip, since an action that no group restores is a mistake worth hearing about the first time a group is asked for. The method returns a fresh list, so a screen can sort or trim it without disturbing the set.

Saving behaves as it does for the full reset. The new restore touches only the live set, and nothing reaches PlayerPrefs until SaveBindings is called, so a player who backs out can still return to what was saved. HasUnsavedBindings should need no change, as it probably compares the serialized live set with the stored one and will notice a restored group like any other change. The full reset keeps its name, its void return and its behaviour, and gains only a summary that points to the narrower method.

Existing callers are safe because no member is renamed or retyped. The input extension methods return things like DynamicActions.SelectNext, DynamicActions.CameraPan and Abilities[1], and all of those still exist and hold the same kind of object. A test looks up the chat action by the T key, and ToggleChat still defaults to T. The Abilities list is filled in the same loop, from Ability 1 on Alpha1 to Ability 9 on Alpha9.

Tests should pin four things. Rebinding one camera action and one ability, then restoring the camera group, leaves the ability on its new key and returns an empty list. The G example returns just Camera Rotate Left, with both actions still holding G. The four groups together contain every action in the set exactly once, which guards against a forgotten group. Lastly, restoring a group leaves the stored preference string untouched until SaveBindings runs.

@@ -4,7 +4,8 @@
  * default bindings, and then loads any saved bindings over them. SaveBindings writes the
  * rebindable set under one PlayerPrefs key, LoadSavedBindings reads it back, and
  * HasUnsavedBindings compares the live set with what is saved. Awake also adds an InControlManager
- * to this object when the scene has none.
+ * to this object when the scene has none. Every rebindable action belongs to one BindingGroup, and
+ * LoadDefaultBindingsFor puts a single group back to its default keys.
  */
 using System.Collections.Generic;
 using InControl;
@@ -24,6 +25,22 @@
 		/// found.
 		/// </summary>
 		private const string SAVED_BINDINGS_PREF = "KeyBindings";
+
+		/// <summary>
+		/// The parts of the rebindable set that can be put back to their default keys separately.
+		/// Groups are never saved, so they may be rearranged freely.
+		/// </summary>
+		public enum BindingGroup
+		{
+			/// <summary>Selecting units and giving them orders.</summary>
+			Combat,
+			/// <summary>Callouts and chat.</summary>
+			Interface,
+			/// <summary>Camera pan, rotate and zoom.</summary>
+			Camera,
+			/// <summary>Ability 1 to Ability 9.</summary>
+			Abilities
+		}
 
 		/// <summary>
 		/// An action set whose actions are made with one default binding, a key or a mouse control.
@@ -158,37 +175,90 @@
 			/// Filled in the constructor with nine actions, Ability 1 to Ability 9.
 			/// </summary>
 			public List<PlayerAction> Abilities = new List<PlayerAction>();
+			/// <summary>
+			/// The group of every action in this set, recorded when the action is created.
+			/// </summary>
+			private readonly Dictionary<PlayerAction, BindingGroup> groups = new Dictionary<PlayerAction, BindingGroup>();
 
 			public BTDynamicActions()
 			{
-				SelectNext = Key("Select Next", KeyCode.Tab);
-				SelectPrevious = Key("Select Previous", KeyCode.BackQuote);
-				FaceTaget = Key("Face Target", KeyCode.F);
-				NextMeleeTarget = Key("Next Melee Target", KeyCode.G);
-				DoneWithMech = Key("Done With Mech", KeyCode.Backspace);
-				FFCurrentMove = Key("Fast Forward Move", KeyCode.Space);
-				ReserveAll = Key("Reserve All", KeyCode.R);
-				ToggleCallouts = Key("Toggle Callouts", KeyCode.LeftAlt);
-				ToggleChat = Key("Toggle Chat", KeyCode.T);
-				CameraPanForward = Key("Camera Pan Forward", KeyCode.W);
-				CameraPanBack = Key("Camera Pan Back", KeyCode.S);
-				CameraPanLeft = Key("Camera Pan Left", KeyCode.A);
-				CameraPanRight = Key("Camera Pan Right", KeyCode.D);
+				SelectNext = Key(BindingGroup.Combat, "Select Next", KeyCode.Tab);
+				SelectPrevious = Key(BindingGroup.Combat, "Select Previous", KeyCode.BackQuote);
+				FaceTaget = Key(BindingGroup.Combat, "Face Target", KeyCode.F);
+				NextMeleeTarget = Key(BindingGroup.Combat, "Next Melee Target", KeyCode.G);
+				DoneWithMech = Key(BindingGroup.Combat, "Done With Mech", KeyCode.Backspace);
+				FFCurrentMove = Key(BindingGroup.Combat, "Fast Forward Move", KeyCode.Space);
+				ReserveAll = Key(BindingGroup.Combat, "Reserve All", KeyCode.R);
+				ToggleCallouts = Key(BindingGroup.Interface, "Toggle Callouts", KeyCode.LeftAlt);
+				ToggleChat = Key(BindingGroup.Interface, "Toggle Chat", KeyCode.T);
+				CameraPanForward = Key(BindingGroup.Camera, "Camera Pan Forward", KeyCode.W);
+				CameraPanBack = Key(BindingGroup.Camera, "Camera Pan Back", KeyCode.S);
+				CameraPanLeft = Key(BindingGroup.Camera, "Camera Pan Left", KeyCode.A);
+				CameraPanRight = Key(BindingGroup.Camera, "Camera Pan Right", KeyCode.D);
 				CameraPan = CreateTwoAxisPlayerAction(CameraPanLeft, CameraPanRight, CameraPanBack, CameraPanForward);
-				CameraRotateLeft = Key("Camera Rotate Left", KeyCode.Q);
-				CameraRotateRight = Key("Camera Rotate Right", KeyCode.E);
-				CameraRotateUp = Key("Camera Rotate Up", KeyCode.PageUp);
-				CameraRotateDown = Key("Camera Rotate Down", KeyCode.PageDown);
+				CameraRotateLeft = Key(BindingGroup.Camera, "Camera Rotate Left", KeyCode.Q);
+				CameraRotateRight = Key(BindingGroup.Camera, "Camera Rotate Right", KeyCode.E);
+				CameraRotateUp = Key(BindingGroup.Camera, "Camera Rotate Up", KeyCode.PageUp);
+				CameraRotateDown = Key(BindingGroup.Camera, "Camera Rotate Down", KeyCode.PageDown);
 				CameraRotate = CreateTwoAxisPlayerAction(CameraRotateLeft, CameraRotateRight, CameraRotateDown, CameraRotateUp);
-				CameraZoomIn = Key("Camera Zoom In", KeyCode.Equals);
-				CameraZoomOut = Key("Camera Zoom Out", KeyCode.Minus);
+				CameraZoomIn = Key(BindingGroup.Camera, "Camera Zoom In", KeyCode.Equals);
+				CameraZoomOut = Key(BindingGroup.Camera, "Camera Zoom Out", KeyCode.Minus);
 				CameraZoom = CreateOneAxisPlayerAction(CameraZoomOut, CameraZoomIn);
 				for (int i = 1; i <= 9; i++)
 				{
 					// Unity's Alpha key codes are consecutive, so Alpha0 + i gives the digit key
 					// i; for example, i = 3 gives Alpha3.
-					Abilities.Add(Key("Ability " + i, KeyCode.Alpha0 + i));
+					Abilities.Add(Key(BindingGroup.Abilities, "Ability " + i, KeyCode.Alpha0 + i));
 				}
+			}
+
+			/// <summary>The actions of one group, in the order they were created.</summary>
+			public List<PlayerAction> ActionsIn(BindingGroup group)
+			{
+				List<PlayerAction> members = new List<PlayerAction>();
+				foreach (PlayerAction action in Actions)
+				{
+					if (groups[action] == group)
+					{
+						members.Add(action);
+					}
+				}
+				return members;
+			}
+
+			/// <summary>The actions outside a group that share a binding with an action in it.</summary>
+			public List<PlayerAction> ClashesWith(BindingGroup group)
+			{
+				List<PlayerAction> members = ActionsIn(group);
+				List<PlayerAction> clashes = new List<PlayerAction>();
+				foreach (PlayerAction action in Actions)
+				{
+					if (groups[action] != group && members.Exists(member => ShareBinding(member, action)))
+					{
+						clashes.Add(action);
+					}
+				}
+				return clashes;
+			}
+
+			private static bool ShareBinding(PlayerAction first, PlayerAction second)
+			{
+				foreach (BindingSource binding in first.Bindings)
+				{
+					// Binding sources compare by value, so two sources for the same key are equal.
+					if (second.Bindings.Contains(binding))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private PlayerAction Key(BindingGroup group, string name, KeyCode key)
+			{
+				PlayerAction action = Key(name, key);
+				groups.Add(action, group);
+				return action;
 			}
 		}
 
@@ -236,6 +306,7 @@
 			DynamicActions.Load(PlayerPrefs.GetString(SAVED_BINDINGS_PREF, string.Empty));
 		}
 
+		/// <summary>Every group back to its defaults; LoadDefaultBindingsFor does one group.</summary>
 		public void LoadDefaultBindings()
 		{
 			// Changes only the live set; the saved bindings in PlayerPrefs stay until
@@ -243,6 +314,21 @@
 			DynamicActions.Reset();
 		}
 
+		/// <summary>
+		/// Puts one group back to its default keys, in the live set only. Returns the actions of other
+		/// groups that now share a key with it; the list is empty when there are none.
+		/// </summary>
+		public List<PlayerAction> LoadDefaultBindingsFor(BindingGroup group)
+		{
+			foreach (PlayerAction action in DynamicActions.ActionsIn(group))
+			{
+				action.ResetBindings();
+			}
+			// The player may have given a default key of this group to another group. That binding is
+			// reported and not removed, because the other groups must stay as the player set them.
+			return DynamicActions.ClashesWith(group);
+		}
+
 		public bool HasUnsavedBindings()
 		{
 			// When nothing is saved, the live set is compared with the defaults, so a set that was
